When a long text does not scroll, or scrolls badly, TextScrollingAnimation gives no clue why. Please make it explain itself in the Unity console: that a text fits and is left alone, that a scroll begins, that a pause in the loop starts at a time scale of 0, that the offset is shorter than the text, that the text does not rest at zero, and that a scroll was lost because its object was deactivated and activated again. Problems should appear as warnings in every build, routine messages only in the editor and development builds. Log sizes and object names, never the displayed text. Scrolling itself must not change.

StartAnimation takes a text object and an offset, and today every outcome is silent. If the preferred width is at most the rect width it returns, with no copy and no coroutine. Otherwise it instantiates a copy, places it at Vector2.right * offset, and starts AnimateObj with a target of (-offset, 0). Someone looking at a text that stands still cannot tell whether the component decided the text fits, was stopped later, or is sitting in a wait. The two widths that drive the decision are read inside the condition and never reported.

Two inputs give a poor picture without any complaint. The first is an offset shorter than the text. The copy sits one offset away from its parent, so if the text is wider than that distance the two most likely draw over each other. The second is a text whose anchored position is not zero. The loop assigns Vector2.zero before each wait, so a text laid out at (30, -12) ends up at (0, 0) and rests there, away from where the layout put it. Both are decided by the caller's setup, so I want to name them at the moment of starting, when all the numbers are at hand.

Some figures make this concrete. With a preferred width of 180, a rect width of 200 and an offset of 220, the present code returns and says nothing; the new code still returns, but in the editor or a development build it logs that the text fits, with 180.0 and 200.0. With a preferred width of 320, the same rect and an offset of 250, the present code starts a scroll in which the last 70 units of the text reach past the start of the copy, again in silence. The new code starts the same scroll and warns that the offset of 250.0 is shorter than the text width of 320.0.

I compare the absolute value of the offset, because a negative one simply puts the copy on the other side and moves the text the other way, which is legitimate. An offset of 0 needs no message of its own: any text that gets past the fit check is wider than its rect, so 0 is below its width and the same warning fires. An offset exactly equal to the width stays quiet, since the copy then begins where the text ends.

The harder case is deactivation. Unity ends the coroutines of a game object when it is deactivated and does not bring them back, and nothing here restarts one. After the object returns, the text just stays where it was. I record the interruption in OnDisable and report it in OnEnable. Warning straight from OnDisable would be wrong, because that also runs when a panel is destroyed, which is ordinary. Disabling only the component leaves coroutines alive, hence the activeInHierarchy test. If the component is disabled first and its object deactivated afterwards, OnDisable does not run a second time and the loss goes unreported; I accept that gap for so rare an order.

Once the loss is reported I set _coroutine to null. That keeps a panel that is toggled often from repeating the same warning, and it is safe for OnDestroy, which only calls StopCoroutine on a non-null value; the coroutine it would have stopped is already dead. Restarting the scroll in OnEnable is tempting, but it changes behaviour, and the request is for explanation only. OnEnable also runs when the component is first added to an active object, but the flag is false then, so nothing is logged.

The wait uses WaitForSeconds, which follows the time scale, so at a scale of 0 it does not progress. I log this just before the wait begins. Since the loop then stalls on that wait, the message cannot flood the console. A scale that drops to 0 in the middle of a wait is not caught, and polling for it would mean replacing the wait, which is too much for a diagnostic.

For severity I split the messages. Misconfiguration and lost scrolls go through Debug.LogWarning in every build, because they depend on real texts and real layouts. Routine messages sit behind Conditional attributes, so release builds drop the calls together with their string formatting. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. The leaderboard panel passes a name text, so I log object names and widths but never the content. Callers add the component to their own game object, so the prefix carries that object's name and the component is the log context.

A test should pin down that a fitting text still gets no child and logs no warning, that an offset of 250 against a width of 320 warns once while an equal offset does not, and that a non-zero start position warns. It should also deactivate and reactivate the object twice and expect a single warning, and destroy a scrolling object and expect none.

@@ -21,20 +21,39 @@
 
     private Coroutine _coroutine;
 
+    // Set when the game object is deactivated during a scroll, reported when it is active again.
+    private bool _isInterrupted;
+
     public void StartAnimation(GameObject _objAnimation, float offset)
     {
         var text = _objAnimation.GetComponent<TMPro.TMP_Text>();
         _rect = _objAnimation.GetComponent<RectTransform>();
         
+        float preferredWidth = text.preferredWidth;
+        float rectWidth = _rect.rect.width;
+
         // A text that fits gets no copy and no coroutine.
-        if (text.preferredWidth <= _rect.rect.width)
+        if (preferredWidth <= rectWidth)
+        {
+            LogInfo($"'{_objAnimation.name}' fits and does not scroll (text width {preferredWidth:F1}, rect width {rectWidth:F1}).");
             return;
+        }
+
+        // The copy is one offset away, so with a shorter offset the two texts overlap.
+        if (Mathf.Abs(offset) < preferredWidth)
+            LogWarning($"the offset {offset:F1} is shorter than the text width {preferredWidth:F1} of '{_objAnimation.name}', the copy overlaps the text.");
+
+        // The loop snaps the text to zero, which moves it if it was laid out elsewhere.
+        if (_rect.anchoredPosition != Vector2.zero)
+            LogWarning($"'{_objAnimation.name}' starts at {_rect.anchoredPosition} and is moved to zero after the first slide.");
         
         // The copy is parented to the original so that it moves with it.
         var copy = Instantiate(_objAnimation, _objAnimation.transform);
         copy.GetComponent<RectTransform>().anchoredPosition = Vector2.right * offset;
         Vector2 targetPosition = new Vector2(-offset, 0);
         _coroutine = StartCoroutine(AnimateObj(_objAnimation, targetPosition));
+        if (_coroutine != null)
+            LogInfo($"'{_objAnimation.name}' scrolls (text width {preferredWidth:F1}, rect width {rectWidth:F1}, offset {offset:F1}).");
         
     }
 
@@ -73,8 +92,41 @@
             }
 
             _rect.anchoredPosition = Vector2.zero;
+            // The wait follows the time scale, so at 0 it makes no progress.
+            if (Time.timeScale == 0)
+                LogInfo($"'{go.name}' stands still, its wait of {WaitingTime} s does not run at a time scale of 0.");
+
             yield return new WaitForSeconds(WaitingTime);
         }
+    }
+
+    private void OnEnable()
+    {
+        if (!_isInterrupted)
+            return;
+
+        // The coroutine is already dead. Forgetting it keeps the warning to one per scroll.
+        _isInterrupted = false;
+        _coroutine = null;
+        LogWarning("the game object was deactivated during a scroll, which does not resume.");
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object ends its coroutines, disabling only the component does not.
+        _isInterrupted = _coroutine != null && !gameObject.activeInHierarchy;
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(string message)
+    {
+        Debug.Log($"{nameof(TextScrollingAnimation)} on '{name}': {message}", this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning($"{nameof(TextScrollingAnimation)} on '{name}': {message}", this);
     }
 
     private void OnDestroy()
